The camera settings dialog test checks only part of what the dialog shows. After the smart view button it looks at the panels but not at which button is lit, after the FPS button at the buttons but not at all the panels, and two of the five photo scenery buttons are never clicked. A wrongly lit button or a leftover panel could go unnoticed. Where the test does check, it compares long rows of true and false that are hard to read. Please cover every view button, and make a failure say which view, button or panel is on.

The test drives the camera settings dialog in photo scenery, hides it and goes to the workshop, then drives it again over a 3-D scenery. At each stop it compares a row of booleans with a row taken from the controllers, the panels or the buttons. The rows are correct, but each stop that uses the dialog looks at a different slice of it, and the slices do not add up to full coverage of what the user sees.

After the smart view button is clicked, the test checks that only the second photo panel is active, but it never asks which button is lit. After the FPS button it is the other way round: it checks that only the last button is lit and that m_ActivePanel is the fifth panel, but not that the other four are hidden. After the FPV button it goes straight to the field of view slider. The buttons at positions 0 and 2 are not clicked at all.

A concrete case shows the gap. Suppose the FPS button is clicked and the dialog opens panel 4 but forgets to hide panel 1. The present lines find m_ActivePanel to be panel 4 and the lit buttons to be false, false, false, false, true, so they pass while two panels overlap on screen. I want that state to fail, with the text "shown panel: 1, 4 of 5" against the expected "shown panel: 4 of 5".

The second weakness is readability. The controller rows hold eight booleans each, and whoever reads one has to count positions and then look up the type list near the start of the test to learn which view is meant. If the smart view camera and the pilot's eye were both enabled after a switch, the present comparison would be between two rows of true and false. Compared by name, the same state reads "PilotEye, SmartViewCamera" against "SmartViewCamera", which is the diagnosis itself.

For the controllers I therefore compare the type names of the enabled ones, joined into one string, with the name of the single expected type. This loses nothing: the test first pins the array to eight controllers of eight different types in a fixed order, and the same array is used throughout. Exactly one name in the string means exactly one enabled controller, and the name says which. An extra one, a missing one or the wrong one each gives a different string.

The buttons and panels have no such convenient type, so I describe them by position, counted from 0 as the test already indexes them. The present five-element rows also pin how many entries there are, and that must survive. That is why the text ends in the count: a dialog with a sixth button would read "of 6" and fail, just as a longer row fails now. With nothing lit the position part is empty, so that case cannot pass either.

One check for a chosen photo view then covers all three signs the dialog gives: the lit button, the shown panel and the panel it holds as active. I could instead add the missing rows at each stop, but that would bring in more boolean rows and leave it open for the next stop to forget one of the three again. Keeping them together means every photo stop asks the same question. The active panel stays an identity comparison, since the fifth panel is already compared that way.

To reach the untouched buttons I walk through all five before the existing smart view steps. The order is 1, 2, 3, 4 and then 0, because the flight starts with the pilot's eye controller enabled and I do not want to begin by clicking the view that is probably lit already; what a second click on a lit toggle does is a separate question. Ending on 0 also puts the test back in the pilot's eye view, so the smart view steps that follow still begin from there.

After each click the walk steps one frame before looking at the controllers, as the smart view steps do, because the manager is only asked for its current controller after a frame. It then expects the controller at the same position as the button. The present lines already support that for position 1, and for position 4 once the FPS button is clicked, and the field of view steps tie position 3 to the FPV controller. For positions 0 and 2 I am inferring from the order of the type list that they are the pilot's eye and the ground view, which a run has to confirm.

The 3-D part gets a lighter walk. Its buttons are a separate set, and the present lines only say that the second one chooses the smart view and lights alone. I keep that, then click 2, 3, 4, 0 and 1 and require each to light alone. I compare the manager's controller type with the chosen in-game type there rather than assume that positions match the controller list, since nothing in this part establishes that. The walk ends on the smart view, so the scenery id is put back and the test goes home from the same view as before.

No existing expectation goes away. The camera types, the target camera, the tracking speed and the field of view checks stay where they are, and the workshop stop still demands that the workbench controller alone is enabled, now by name. The only setup cost is a handful of extra frames and clicks, which is small beside the loading the test already waits for.

The helpers belong beside the panel lookup at the top of the class, private and static like it. They are specific to the camera dialog, with its five entries written into the expected text, and I see no reason to generalise them for other dialogs. What matters when this is run is that every photo button passes all three dialog checks, that the FPV click now has its panel and button verified before the slider is touched, and that a deliberately leftover panel is named by its position.

@@ -17,6 +17,32 @@
 		static UIManager ui { get { return UIManager.instance; } }
 
 		static string Setting(string param) => db.GetSetting(param);
+
+		// Checks that one camera view alone is on. The enabled controllers are compared by name, so a failure
+		// says which views are on: "PilotEye, SmartViewCamera", not a row of true and false.
+		static void AssertOnlyView(CameraController[] controllers, Type view)
+		{
+			string enabled = string.Join(", ", controllers.Where(c => c.enabled).Select(c => c.GetType().Name));
+			Assert.Equal(view.Name, enabled);
+		}
+
+		// Checks that of the camera dialog's five entries (its view buttons, or their panels) one alone is on. The
+		// entries on are compared by position, from 0, with their count: "shown panel: 1, 4 of 5" has one too many.
+		static void AssertOnlyEntry(string what, int entry, System.Collections.Generic.IEnumerable<bool> states)
+		{
+			bool[] on = states.ToArray();
+			string positions = string.Join(", ", Enumerable.Range(0, on.Length).Where(i => on[i]));
+			Assert.Equal(what + ": " + entry + " of 5", what + ": " + positions + " of " + on.Length);
+		}
+
+		// Checks all the camera dialog shows of the view chosen over a photo scenery: its button lit, its panel
+		// shown, each alone, and that panel the active one.
+		static void AssertPhotoViewChosen(CameraSettingsDialog dialog, int view)
+		{
+			AssertOnlyEntry("lit button", view, dialog.m_CameraButtonsPhoto.Select(b => b.isActivated));
+			AssertOnlyEntry("shown panel", view, dialog.m_CameraPhotoPanels.Select(p => p.activeSelf));
+			Assert.Same(dialog.m_CameraPhotoPanels[view], dialog.m_ActivePanel);
+		}
 
 		// A panel of the boot's system settings dialog.
 		static T Panel<T>() where T : Component => ui.systemSettings.gameObject.GetComponentsInChildren<T>(true)[0];
@@ -199,7 +225,7 @@
 			Assert.Equal(new[] { typeof(PilotEye), typeof(SmartViewCamera), typeof(GroundInView), typeof(CameraControllerFPV), typeof(CameraControllerFPS), typeof(WorkbenchCameraController), typeof(SpectatorCamera), typeof(SceneEditorCamera) }, controllers.Select(c => c.GetType()));
 			StartAndFlightTests.GoTo(app, WeldetroTypes.ApplicationState.WELDETRO_STATE_FLIGHT);
 			FrameLoop.Step();
-			Assert.Equal(new[] { true, false, false, false, false, false, false, false }, controllers.Select(c => c.enabled));
+			AssertOnlyView(controllers, typeof(PilotEye));
 			// The mouse wheel, turned up a notch, zooms the pilot's eye view in from its stored half: by its zoom speed,
 			// 10 a second, over a frame (a 60th of a second while the scenery has just loaded).
 			PilotEye eye = (PilotEye)controllers[0];
@@ -212,12 +238,24 @@
 			FrameLoop.Step();
 			Assert.Equal((true, false), (dialog.m_CameraPanelPhoto.activeSelf, dialog.m_CameraPanel3d.activeSelf));
 
+			// Each button, clicked from another view, lights alone, shows its own panel alone and, a frame later, has
+			// turned on the controller at its position; the walk ends back in the pilot's eye view.
+			foreach (int view in new[] { 1, 2, 3, 4, 0 })
+			{
+				Booted.Click(buttons[view].GetComponent<Button>());
+				AssertPhotoViewChosen(dialog, view);
+				FrameLoop.Step();
+				Assert.Equal(cameras.inGameCameraType, cameras.cameraControllerType);
+				Assert.Same(controllers[view], cameras.GetCameraController());
+				AssertOnlyView(controllers, controllers[view].GetType());
+			}
+
 			Booted.Click(buttons[1].GetComponent<Button>());
 			Assert.Equal(WeldetroTypes.CameraControllerType.CM_SMART_VIEW, cameras.inGameCameraType);
-			Assert.Equal(new[] { false, true, false, false, false }, dialog.m_CameraPhotoPanels.Select(p => p.activeSelf));
+			AssertPhotoViewChosen(dialog, 1);
 			FrameLoop.Step();
 			Assert.Equal((WeldetroTypes.CameraControllerType.CM_SMART_VIEW, controllers[1]), (cameras.cameraControllerType, cameras.GetCameraController()));
-			Assert.Equal(new[] { false, true, false, false, false, false, false, false }, controllers.Select(c => c.enabled));
+			AssertOnlyView(controllers, typeof(SmartViewCamera));
 			Assert.Same(cameras.currentCamera, controllers[1].targetCamera);
 			// Its panel's tracking speed, moved, is stored within a second and read by the smart view camera.
 			dialog.m_CameraPhotoPanels[1].transform.Find("TrackingSpeedSlider").GetComponent<SettingsSlider>().slider.value = 80;
@@ -225,12 +263,12 @@
 			Assert.Equal(1 + 59 * 0.8f, ((SmartViewCamera)controllers[1]).followSpeed, 3);
 			Booted.Click(buttons[4].GetComponent<Button>());
 			Assert.Equal(WeldetroTypes.CameraControllerType.CM_FPS, cameras.inGameCameraType);
-			Assert.Same(dialog.m_CameraPhotoPanels[4], dialog.m_ActivePanel);
-			Assert.Equal(new[] { false, false, false, false, true }, buttons.Select(b => b.isActivated));
-			FrameLoop.Step();
-			Assert.Equal(new[] { false, false, false, false, true, false, false, false }, controllers.Select(c => c.enabled));
+			AssertPhotoViewChosen(dialog, 4);
+			FrameLoop.Step();
+			AssertOnlyView(controllers, typeof(CameraControllerFPS));
 			// The FPV panel's field of view reaches the FPV camera, which keeps it.
 			Booted.Click(buttons[3].GetComponent<Button>());
+			AssertPhotoViewChosen(dialog, 3);
 			Slider fov = dialog.m_ActivePanel.transform.Find("FieldOfView").GetComponent<SettingsSlider>().slider;
 			fov.value = 30;
 			Assert.Equal((30f, 30f), (((CameraControllerFPV)controllers[3]).fov, app.GetSettingAsFloat("cameracontrollerfpv_fov", 0)));
@@ -239,7 +277,7 @@
 
 			Booted.StartMenu("Workshop");
 			Assert.True(Booted.RunUntil(() => app.applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_WORK_BENCH && cameras.GetCameraController() == controllers[5], 1200));
-			Assert.Equal(new[] { false, false, false, false, false, true, false, false }, controllers.Select(c => c.enabled));
+			AssertOnlyView(controllers, typeof(WorkbenchCameraController));
 
 			// Flown from there over a 3-D scenery (the race track stored as the scenery), a button of its panel switches
 			// to its own view.
@@ -250,7 +288,17 @@
 			Assert.True(dialog.m_CameraPanel3d.activeSelf);
 			Booted.Click(dialog.m_CameraButtons[1].GetComponent<Button>());
 			Assert.Equal(WeldetroTypes.CameraControllerType.CM_SMART_VIEW, cameras.inGameCameraType);
-			Assert.Equal(new[] { false, true, false, false, false }, dialog.m_CameraButtons.Select(b => b.isActivated));
+			AssertOnlyEntry("lit button", 1, dialog.m_CameraButtons.Select(b => b.isActivated));
+			// From there each other button lights alone too, and its view is the camera manager's a frame later; the
+			// walk ends in the smart view it began in.
+			foreach (int view in new[] { 2, 3, 4, 0, 1 })
+			{
+				Booted.Click(dialog.m_CameraButtons[view].GetComponent<Button>());
+				AssertOnlyEntry("lit button", view, dialog.m_CameraButtons.Select(b => b.isActivated));
+				FrameLoop.Step();
+				Assert.Equal(cameras.inGameCameraType, cameras.cameraControllerType);
+			}
+			Assert.Equal(WeldetroTypes.CameraControllerType.CM_SMART_VIEW, cameras.inGameCameraType);
 			dialog.dialog.Hide();
 			db.SetStateValue("scenery_id", "17");
 			Booted.QuickMenu("Home");
